When trust says a key rotation is due, the configured retry count only helps if an attempt comes back without a private key. If an attempt throws, for example on a brief network fault, the whole rotation is abandoned at once and the remaining attempts go unused. Failed attempts should be retried up to the same count, with a short, growing but limited wait between attempts, including after an empty key. When the last attempt throws, log that rotation failed and still let that exception reach the caller. Cancellation must end both attempts and waits promptly.

The loop in CheckAndRotate reads its limit from RegistryHelper.KeyRotationRetryCount, so somebody clearly meant a rotation to survive a bad attempt. But the call to RotateAsync stands bare in the loop body, and the comment above the loop says it outright: only a null or empty private key leads to another try, and an exception leaves the loop and propagates. An attempt has to generate a key pair and register the public half with a remote service, and when that goes wrong the natural signal is an exception, not an empty string. The retry count therefore guards against the unlikely failure and ignores the likely one.

Take a count of 3 and a first attempt that throws because the connection drops. Under the present lines, attempt is 0, the log says attempt 1, the exception passes straight through the while, and attempts two and three never happen. With the new lines the exception is caught, its message is logged, attempt becomes 1, the loop waits 2 seconds and calls RotateAsync again. If that call returns a key, the code goes into the existing branch that saves it.

I want the catch to cover the RotateAsync call and nothing more. Just below it the new private key is saved to the cache and registry, and a failure there is a different matter: by then trust has already accepted the matching public key, so starting over with another pair is not an obvious cure. Wrapping the whole loop body would quietly pull that step into the retry. Keeping the try around the one call leaves a failed save to propagate as it does now.

That means newPrivateKey has to be declared before the try. I declare it inside the loop body and start it at null, so after a caught exception the existing IsNullOrEmpty check sees null and falls through to the increment. A failed attempt and an empty key then share one path, and no value from an earlier pass can be mistaken for a fresh one.

On the last attempt there is nothing left to try, and the caller should still learn what went wrong. The catch block therefore rethrows with a plain throw when attempt + 1 reaches retryCount, which keeps the exception and its stack trace. I prefer this to swallowing it and dropping into the failure branch below the loop, because whoever awaits CheckAndRotate gets an exception today, and turning that into a normal return would hide a failure. Just before the rethrow I log the same "Key rotation failed after {0} attempts" text the failure branch uses, so both ways of running out read alike. With a count of 1 the outcome for the caller is what it is now: one attempt, then the exception.

Cancellation needs its own thought. If the token is cancelled while a request is running, the resulting exception must not count as a failed attempt. An exception filter on cancellationToken.IsCancellationRequested handles that: when the token is cancelled the catch does not apply and the exception goes out untouched. I choose the token over the exception type because a client timeout can also surface as a TaskCanceledException with nobody having asked to stop, and that is precisely the sort of fault worth another try. The wait takes the token too, so a stop during the pause ends it immediately rather than after the delay.

Retrying instantly would spend all the attempts within the same short outage, so a wait belongs between them. I start at 2 seconds and double, with a ceiling of 30. For a count of 3 where every attempt throws, the waits are 2 and 4 seconds, 6 in total, and none follows the third attempt because its exception is rethrown before the delay is reached. After five failures doubling would give 32 seconds, which the ceiling turns into 30. The helper stops doubling once it reaches the maximum, so a very large configured count cannot overflow the TimeSpan.

The same wait applies after an empty key, which today leads straight to the next pass. Treating the two cases differently would need an extra flag and buys nothing, since a short pause does no harm there. A fixed delay would be simpler still, but it would be either too short for a real outage or needlessly long for a blip.

I leave the new-pair-per-attempt rule alone. If a registration fails, that pair is dropped and the next attempt makes its own. There is one awkward case, where trust applies the registration but the reply is lost. Whether the next request is then accepted depends on how trust treats the previous key, which has to be checked on that side. If it refuses, the retries run out and the last exception propagates, so the caller ends up no worse informed than today. The stored key still changes only after RotateAsync returns one.

Two comments become false and have to change with the code. The one above the loop says exceptions are never retried. The one after the loop says its condition holds only when every attempt returned an empty key, whereas now it is the last attempt that decides, since earlier ones may have thrown. A zero or negative count still skips the loop and reaches that branch, and I keep that remark. The summary at the top of the file gets a clause about the wait as well.

For callers, the worker builds the manager with the log context, the service client factory and the settings, and that constructor stays as it is. What it can notice is that CheckAndRotate may take longer to finish during an outage. The worker probably awaits it in a background loop, where a handful of seconds is harmless, but that is worth confirming. The client used for the due check is probably held open through the waits too, which I accept given the ceiling on each one.

Tests should pin down a throw followed by success with a count of 3: two registrations, and the saved key belongs to the second pair. Another should have every attempt throw and expect exactly three attempts, with the third exception surfacing and no key stored. A token cancelled during the first wait should stop any second attempt, and a count of 0 should return without an exception. The waits are real time, so the cases should stay within one or two of them.

@@ -1,7 +1,8 @@
 /*
  * Rotates this agent's signing key when the trust service says rotation is due. CheckAndRotate
  * asks trust using the registered service name and edge server id, and on a yes calls RotateAsync
- * in a bounded loop. Each call makes a fresh key pair, registers the public half with trust and
+ * in a bounded loop, trying again after a growing wait when a call throws or yields no key.
+ * Each call makes a fresh key pair, registers the public half with trust and
  * hands back the private half, which CheckAndRotate then writes to the settings'
  * AuthenticationSigningKey. Every trust call goes through a client newly built by the service
  * client factory and disposed after use.
@@ -22,6 +23,10 @@
 {
     internal class KeyRotationManager : IKeyRotationManager
     {
+        // Wait before the second attempt; it doubles before each later attempt, up to the maximum.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly ILogContext _trace;
         private readonly IServiceClientFactory _serviceClientFactory;
         private readonly IAgentWatchDogSettings _agentWatchDogSettings;
@@ -50,8 +55,9 @@
                 }
 
                 _trace.Log.Information("Key rotation required");
-                // Only a null or empty private key leads to another try; an exception from
-                // RotateAsync leaves the loop and propagates out of CheckAndRotate with no retry.
+                // An exception from RotateAsync and a null or empty private key both lead to
+                // another try while attempts remain. The exception of the last attempt, and any
+                // exception once cancellation is requested, propagates out of CheckAndRotate.
                 // A zero or negative count means the loop never runs and the failure branch below
                 // is taken.
                 int retryCount = RegistryHelper.KeyRotationRetryCount;
@@ -59,7 +65,23 @@
                 while (attempt < retryCount)
                 {
                     _trace.Log.Information("Key rotation attempt {0}", attempt + 1);
-                    string newPrivateKey = await RotateAsync(cancellationToken).ConfigureAwait(false);
+                    string newPrivateKey = null;
+                    // Covers the rotation call only; a failure to save the key below is not retried.
+                    try
+                    {
+                        newPrivateKey = await RotateAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _trace.Log.Information("Key rotation attempt failed: {0}", ex.Message);
+                        if (attempt + 1 >= retryCount)
+                        {
+                            // Nothing left to try, so the caller gets the last failure.
+                            _trace.Log.Information("Key rotation failed after {0} attempts", retryCount);
+                            throw;
+                        }
+                    }
+
                     if (!string.IsNullOrEmpty(newPrivateKey))
                     {
                         _trace.Log.Information("Saving the new private key to the cache and registry");
@@ -71,10 +93,17 @@
                     }
 
                     attempt++;
+                    if (attempt < retryCount)
+                    {
+                        TimeSpan delay = GetRetryDelay(attempt);
+                        _trace.Log.Information("Waiting {0} seconds before the next key rotation attempt", delay.TotalSeconds);
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                    }
                 }
 
-                // A break leaves attempt below retryCount, so this holds only when every attempt
-                // returned an empty key.
+                // A break leaves attempt below retryCount and an exception on the last attempt
+                // never gets here, so this holds only when the last attempt returned an empty key
+                // or the loop never ran.
                 if (attempt >= retryCount)
                 {
                     _trace.Log.Information("Key rotation failed after {0} attempts", retryCount);
@@ -85,6 +114,19 @@
                 // this logs 1.
                 _trace.Log.Information("Key rotation succeeded after {0} attempts", attempt + 1);
             }
+        }
+
+        // Gives 2, 4, 8 and 16 seconds after one to four failed attempts and 30 from the fifth on.
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            TimeSpan delay = InitialRetryDelay;
+            // Doubling stops at the maximum, so a large retry count cannot overflow the value.
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         private async Task<string> RotateAsync(CancellationToken cancellationToken)
